A bomb shot fixes its aim point when it spawns, so a target that keeps walking leaves the blast behind it. Designers need to be able to make individual shots follow their target in flight and go off where it is at that moment. They also need to limit how long a shot follows, so that a late dodge can still work. If the target disappears, the shot should finish at the last place it was aimed. A following shot must not jump past its aim point on a slow frame. Shots that don't ask for this, and shots fired without a target, must behave as they do now.

The aim point is decided once. InitSkill reads the target's position, raises it by 0.02 for a ground shot or swaps in the unit's center for any other shot, and turns the transform to face it. After that, OnUpdate only moves along the facing and compares the distance to m_shotPos with m_nHitLength. The link effect is placed at m_shotPos too, so both the flight and the blast depend on a position that is as old as the shot.

Some numbers show how far off that can be. Take a target 45 units ahead walking sideways at 10 units per second, with the shot at 90 units per second and 60 frames per second. Each step is 1.5 units, and after 28 steps the shot has covered 42 units, is 3 from the aim point and lands. That takes about 0.47 seconds, in which the target has walked about 4.7 units. The effect therefore appears about 4.7 units from the unit it was meant for. Some skills may want exactly that, because it lets a player dodge, so following has to be a choice made per shot.

I add a public bool, isHoming, next to isGround, off by default. A prefab that knows nothing about it gets false and never reaches the new aiming. For the same shot with isHoming on, the aim point is read again each frame before the move. The landing takes roughly the same number of steps, but the effect sits at the position the target had in the landing frame rather than the one from half a second earlier.

The aiming rule itself has a ground case and a center case, and a homing shot needs the same rule at spawn and in flight. I move it as it stands into Aim_AtTarget, which InitSkill calls once and the tracking calls every frame. Writing the rule out a second time in OnUpdate would let the 0.02 lift or the center choice drift between the two. In InitSkill the call stays under the existing target check.

I considered a turn rate in degrees per second, which gives curved flight. At 90 units per second and 180 degrees per second the turning circle has a radius of about 29 units, far more than the default hit radius of 4, so a shot could circle its target until its run time ends. Turning fully onto the aim point every frame avoids that, and it gives me a useful property: whenever tracking stops, the shot is already facing the last aim point and only has to keep going straight.

The dodge window is therefore a time, not an angle. m_nHomingTime is in seconds, and 0 means the shot follows for its whole flight. With 0.2, the shot follows until m_nRunTime exceeds 0.2 and then holds the last aim point, so a target that changes direction after that can get clear. I compare against m_nRunTime because OnUpdate already accumulates it for the lifetime limit, and a second clock would add nothing.

A target that goes away mid-flight needs a decision as well. Track_Target makes the same null comparison as InitSkill and, when there is no target, leaves m_shotPos and the facing alone. The shot then completes its run to the last known place. A unit that is dead but still present keeps being followed to wherever it reports itself. If units are pooled, a recycled one could pull a shot across the map, so it still has to be checked how m_target behaves after a death.

Slow frames matter more once the aim point moves. The arrival test looks only at the position after the step, and its comment relies on a step of 1.5 against a radius of 4. At 10 frames per second the step is 9. A shot 4.5 units short of its aim point ends 4.5 units beyond it, which is more than 4, so nothing lands. A homing shot would turn back on the next frame and might hop to and fro, and one whose homing time has just run out would fly away. For homing shots I limit the step to the remaining distance: here the step becomes 4.5, the distance is practically zero and the shot lands.

That limit has to reach the breaker check too, because its ray is meant to cover exactly this frame's step. I put the length in Get_StepLength and use it for both the ray and the move, so a breaker behind the aim point cannot stop a shot that would never get there. The existing raise to 0.0001 for a zero length still follows the ray's assignment. Fixed shots get the plain product of frame time and speed, so their overshoot on slow frames stays as it is; changing it would alter shots that have not asked for anything.

A shot without a target has m_shotPos at the world origin, and limiting its step against that point would be wrong. I therefore don't test isHoming directly in flight. InitSkill sets m_bGuided only inside the branch where a target exists, and both the tracking and the step limit ask that flag. A targetless homing prefab flies exactly as a targetless plain one does.

Order within the frame matters. Tracking comes after the release check, so a shot that is finished doesn't turn again, and before the breaker check, so the ray points the way the shot is about to move. The lifetime limit still applies: a target that outruns the shot makes it expire without an effect. I leave the breaker branch itself alone, and the header comment needs the new step in its description of the frame.

Tests should pin down a plain shot landing at the spawn-time position while its target moves, and a homing one landing at the target's current position, for both ground and center aim. They should also cover a homing time that expires mid-flight, a target destroyed mid-flight, a 0.1 second frame starting 4.5 units from the aim point, and a homing shot without a target keeping its facing.

@@ -1,8 +1,10 @@
 /*
  * A projectile that flies straight along its facing at m_nShotSpd. On arrival it spawns the link
  * effect at the aim point and is destroyed on the next frame. Each frame it first releases if it
- * has arrived or outlived m_nEffRunTime, then checks for a live enemy breaker ahead, then moves.
- * Without a target it keeps its spawn facing and measures arrival against the world origin.
+ * has arrived or outlived m_nEffRunTime, then a homing shot turns to where its target is now, then
+ * it checks for a live enemy breaker ahead, then moves.
+ * Without a target it keeps its spawn facing and measures arrival against the world origin, even
+ * when isHoming is set.
  */
 using UnityEngine;
 
@@ -15,26 +17,22 @@
     bool m_bIsOut = false;
     public bool isGround;
 
+    // A homing shot follows its target in flight; other shots keep the aim point from their spawn.
+    public bool isHoming = false;
+    // Seconds a homing shot follows its target before it holds the last aim point; 0 is no limit.
+    public float m_nHomingTime = 0;
+
+    // Set only when a homing shot spawned with a target.
+    bool m_bGuided = false;
+
     public override void InitSkill(UnitSkillCmdData _data)
     {
         base.InitSkill(_data);
 
         if (m_pUnitSkillData.m_target != null)
         {
-            m_shotPos = m_pUnitSkillData.m_target.get_Pos();
-
-            if (isGround)
-            {
-                // Ground shots aim 0.02 above the target's position; other shots aim at the unit's
-                // center.
-                m_shotPos.y += 0.02f;
-            }
-            else
-            {
-                m_shotPos = m_pUnitSkillData.m_target.get_UnitCenterPos();
-            }
-
-            m_Trans.LookAt(m_shotPos);
+            Aim_AtTarget();
+            m_bGuided = isHoming;
         }
     }
 
@@ -60,22 +58,63 @@
                 return;
             }
 
+            Track_Target();
+
             if (Check_Breaker())
             {
                 BreakSkill();
                 Release();
             }
 
-            m_Trans.position += m_Trans.forward * Time.deltaTime * m_nShotSpd;
+            m_Trans.position += m_Trans.forward * Get_StepLength();
 
             // Arrival is a radius test: at 90 units per second and 60 frames per second a step is
-            // 1.5 units, well inside the default radius of 4.
+            // 1.5 units, well inside the default radius of 4. Only a homing shot is also kept from
+            // stepping past its aim point on a slow frame.
             if (Vector3.Distance(m_Trans.position, m_shotPos) <= m_nHitLength)
             {
                 SkillManager.instance.makeLinkSkill(linkEffectName, m_shotPos, m_pUnitSkillData, Quaternion.identity);
                 m_bIsOut = true;
             }
         }
+    }
+
+    void Aim_AtTarget()
+    {
+        m_shotPos = m_pUnitSkillData.m_target.get_Pos();
+
+        if (isGround)
+        {
+            // Ground shots aim 0.02 above the target's position; other shots aim at the unit's
+            // center.
+            m_shotPos.y += 0.02f;
+        }
+        else
+        {
+            m_shotPos = m_pUnitSkillData.m_target.get_UnitCenterPos();
+        }
+
+        m_Trans.LookAt(m_shotPos);
+    }
+
+    void Track_Target()
+    {
+        // Once the target is gone or the homing time is up, the last aim point and facing stand.
+        bool isTimeUp = m_nHomingTime > 0 && m_nRunTime > m_nHomingTime;
+        if (m_bGuided && !isTimeUp && m_pUnitSkillData.m_target != null)
+        {
+            Aim_AtTarget();
+        }
+    }
+
+    float Get_StepLength()
+    {
+        float step = Time.deltaTime * m_nShotSpd;
+        if (m_bGuided)
+        {
+            step = Mathf.Min(step, Vector3.Distance(m_Trans.position, m_shotPos));
+        }
+        return step;
     }
 
     RaycastHit[] m_RayCastHitArr;
@@ -86,7 +125,7 @@
     {
         // The ray covers only this frame's step, so a breaker between two frames is not passed
         // over; a zero step is raised to 0.0001.
-        tempRage = Time.deltaTime * m_nShotSpd;
+        tempRage = Get_StepLength();
 
         if (tempRage <= 0)
         {
